Values typed into the horizontal alignment dialog are saved exactly as entered, including stray leading or trailing spaces. A padded number such as "100 " can be rejected as not a number, and a box holding only spaces can get the not-a-number hint instead of the empty-field hint. The dialog should ignore surrounding whitespace.

ReadInput copies the text of the current type's boxes onto a fresh HalLineItemDO exactly as typed, and its summary says it keeps the text as entered. CheckInput then runs StringUtil.IsStringEmpty over every field, followed by StringUtil.IsStrNum. Whitespace copied or pasted into a box goes into both checks unchanged. A box holding only spaces is probably not seen as empty, so it fails the number check and shows the "…NumHint" message instead of the "…EmptyHint" message. A padded value like "100 " in LineLengthTextBox is probably rejected by IsStrNum. If IsStrNum does tolerate the spaces, "100 " is stored with the space, and the text handed to AddHalDataEvent or UpdateHalDataEvent is then inconsistent with what the rest of the program stores.

I can see two places to fix this. One is to make CheckInput trim before it tests. The other is to trim the text where ReadInput reads it. Trimming only inside CheckInput would let a value pass while the untrimmed text still goes to the event. Trimming in ReadInput gives the checks and the saved item the same cleaned text, so that is where I put it. Each of the ten assignments reads the box's Text with Trim(). TextBox.Text is never null, so no other handling is needed. The ReadInput summary then has to say that surrounding whitespace is dropped before the text is kept.

Under the present lines, an Arc with ArcRadiusTextBox "500" and ArcLengthTextBox "   " keeps "   " as ArcLength. That probably yields ArcLenNumHint. Under the new lines ArcLength becomes "", so the empty pass returns ArcLenEmptyHint. A BeeLine with " 100 " now produces LineLength "100", which passes both checks and reaches the event as "100".

Nothing else changes. The empty-before-numeric order in CheckInput stays, the Uid handling stays, and the edit constructor still fills the boxes from the stored values. Clean inputs like the ones the existing add tests type ("0", "2000", "45.3", and so on) give the same results as before. A test should check two things: a whitespace-only field gives the empty hint, and a padded number is accepted and delivered to AddHalDataEvent without its spaces.

@@ -145,7 +145,7 @@
         #endregion
 
         /// <summary>
-        /// 当前类型的输入框的值，按输入的文本保存
+        /// 当前类型的输入框的值，去掉首尾空白后按文本保存
         /// </summary>
         private HalLineItemDO ReadInput() {
             // Properties of the other types stay unset on the new object.
@@ -155,22 +155,22 @@
             hldo.ItemFlag = this.currentLineType;
             switch (this.currentLineType) {
                 case HorLineItemEnum.Start:
-                    hldo.StartMileage = this.StartMileageTextBox.Text;
-                    hldo.StartN = this.StartNTextBox.Text;
-                    hldo.StartE = this.StartETextBox.Text;
-                    hldo.Angle = this.AngleTextBox.Text;
+                    hldo.StartMileage = this.StartMileageTextBox.Text.Trim();
+                    hldo.StartN = this.StartNTextBox.Text.Trim();
+                    hldo.StartE = this.StartETextBox.Text.Trim();
+                    hldo.Angle = this.AngleTextBox.Text.Trim();
                     break;
                 case HorLineItemEnum.BeeLine:
-                    hldo.LineLength = this.LineLengthTextBox.Text;
+                    hldo.LineLength = this.LineLengthTextBox.Text.Trim();
                     break;
                 case HorLineItemEnum.Arc:
-                    hldo.ArcRadius = this.ArcRadiusTextBox.Text;
-                    hldo.ArcLength = this.ArcLengthTextBox.Text;
+                    hldo.ArcRadius = this.ArcRadiusTextBox.Text.Trim();
+                    hldo.ArcLength = this.ArcLengthTextBox.Text.Trim();
                     break;
                 case HorLineItemEnum.Spiral:
-                    hldo.SpParam = this.SpParamTextBox.Text;
-                    hldo.SpStartRadius = this.SpStartRadTextBox.Text;
-                    hldo.SpEndRadius = this.SpEndRadTextBox.Text;
+                    hldo.SpParam = this.SpParamTextBox.Text.Trim();
+                    hldo.SpStartRadius = this.SpStartRadTextBox.Text.Trim();
+                    hldo.SpEndRadius = this.SpEndRadTextBox.Text.Trim();
                     break;
             }
             return hldo;
